The arena HUD can lose step with the connection state. If the connection goes bad and recovers before the delayed pause takes effect, the game resumes first and pauses afterwards. It then stays frozen with no reconnecting label, and later good reports do not release it. The player's last kill can also cancel a pause that is still due, along with other pending HUD work that has nothing to do with the clock. The game should be paused exactly while the connection is bad, and finishing one's own zombies should stop only the clock.

The trouble sits in the gap between a Bad report and the pause it causes. A Bad report shows the reconnecting label at once, but the call to GameManager.PauseGame sits in a coroutine that first yields for a frame. A Good report is handled immediately. It looks only at whether the label is active, and if so it resumes the game and hides the label. The label therefore stands in for "the game is paused", and during that one frame it is wrong.

Take a Bad report and a Good report that both arrive in frame 100. Under the present lines the label goes on, the coroutine starts, and then the Good branch sees the label, calls ResumeGame and hides it. In frame 101 the coroutine wakes and calls PauseGame. The game is now paused with a good connection and no label. Further Good reports find the label inactive and do nothing, so this handler only gets out of it if the connection goes bad again and then recovers.

The second weakness is in OnZombieDeath. When the player's count reaches zero it calls StopAllCoroutines, and the purpose is to freeze the clock. The comment beside it admits that this also cancels pending headshot text hides and any pending pause. It also hits RegisterForConnectionCheck, which OnMissionStart starts next to the clock. If a Bad report comes in frame 100 and the last zombie dies later in that frame, the label stays up while the game runs on. If the player finishes before the connectivity subscription has happened, it never happens for that mission.

I want two separate facts instead of one label doing double duty: whether a pause is still waiting for its frame, and whether this HUD has really paused the game for the connection. I call them pausePending and pausedForConnection. A Good report always drops the pending pause, and resumes only if a pause has gone through. In the frame 100 example, Good clears pausePending, finds pausedForConnection false and just hides the label. In frame 101 the coroutine sees that it is no longer wanted and leaves. Neither PauseGame nor ResumeGame is called, which is right for an outage that never stopped the game.

Calling PauseGame directly in the Bad branch would be shorter, but the delay is deliberate, probably so that the label can be drawn before the game stops, and I prefer to keep it. A single flag is not enough either. If the game is already paused and a second Bad report arrives just before a Good one, a lone pending flag would suggest that nothing has been paused yet, and the resume would be skipped. With both flags, that Good report cancels the second pause and still resumes from the first.

Repeated Bad reports need a little care. Today every one of them starts its own coroutine, so two in one frame give two pause calls a frame later. I start one only when none is pending, so those two collapse into one call. A Bad report in a later frame still asks for a pause again as it does now, which I keep in case something else has resumed the game in the meantime. Bad, Good, Bad within one frame also works: two coroutines wake, the first one pauses and clears the flag, and the second one finds nothing to do.

A Lost report has the same gap. It quits the mission at once, and a pause left over from a Bad report in the same frame could land after the quit if the HUD is still active by then. Whether QuitMission disables this object straight away has to be checked, but clearing pausePending before quitting makes the answer irrelevant.

For the clock I use a clockRunning flag that OnMissionStart sets and the last kill clears. ShowTime tests it after each one-second wait and ends before touching the label. With a start at 10 seconds and a last kill at 85.4, the label last written is about 1:15 and stays there, because the next wake-up leaves without writing. The loop may linger for up to a second after the kill, which nobody can observe. Deaths that come once the count is zero clear the flag again harmlessly, and the waiting panel condition stays as it stands.

OnDisable keeps its StopAllCoroutines, since there everything really should end. It must also clear both pause flags, though. A killed coroutine can no longer clear pausePending itself, and a stale true would stop the first Bad report of the next mission from pausing at all. I do not resume the game on disable; that is not done there today, and leaving a mission is probably GameManager's business.

A test should pin down the order of calls. Bad then Good in one frame gives no pause and no resume; with a frame between them it gives one of each. Bad followed by the last kill still pauses one frame later, and Bad, a frame, Bad, Good ends resumed. For the clock, the time label must not change after the last kill, while a connectivity subscription that was still waiting at that moment must take place.

@@ -63,6 +63,21 @@
 		private uint myZombieCount;
 		private uint opponentZombieCount;
 
+		/// <summary>
+		/// True from mission start until the player's last zombie dies; ShowTime ends once it is
+		/// false.
+		/// </summary>
+		private bool clockRunning;
+
+		/// <summary>
+		/// A Bad report has asked for a pause that is still waiting for its frame.
+		/// </summary>
+		private bool pausePending;
+		/// <summary>
+		/// This HUD has paused the game because of the connection and has not resumed it yet.
+		/// </summary>
+		private bool pausedForConnection;
+
 		private ArcherController archerController;
 
 		/// <summary>
@@ -121,8 +136,9 @@
 			Debug.Log(countryCode);
 			txrOpponentCountryImage.mainTexture = wendy.LoadAsset<Texture>(countryCode);
 
-			// Both coroutines are cancelled by the StopAllCoroutines in OnZombieDeath or
-			// OnDisable.
+			// The clock ends when OnZombieDeath clears clockRunning; OnDisable cancels both
+			// coroutines.
+			clockRunning = true;
 			StartCoroutine(ShowTime());
 			StartCoroutine(RegisterForConnectionCheck());
 		}
@@ -148,11 +164,11 @@
 				lbMyZombieCount.text = myZombieCount.ToString();
 			}
 
-			// Runs on every death once the count is zero; StopAllCoroutines freezes the clock and
-			// also cancels pending headshot-text hides and any pending pause.
+			// Runs on every death once the count is zero. Only the clock stops; headshot-text
+			// hides, the connectivity subscription and a pending pause carry on.
 			if(myZombieCount == 0)
 			{
-				StopAllCoroutines();
+				clockRunning = false;
 				// The waiting panel appears only while the opponent still has zombies left.
 				if(opponentZombieCount > 0)
 				{
@@ -263,10 +279,17 @@
 			{
 				case InternetConnectivityStatus.Good:
 
-					// Resumes only if the reconnecting label is showing, i.e. after a Bad report;
+					// Acts only if the reconnecting label is showing, i.e. after a Bad report;
 					// repeated Good reports do nothing.
 					if(lbReconnecting.gameObject.activeSelf){
-						UnityPersistentSingleton<GameManager>.Instance.ResumeGame();
+						// A pause that has not happened yet is dropped, so it cannot land after
+						// the connection is back.
+						pausePending = false;
+
+						if(pausedForConnection){
+							pausedForConnection = false;
+							UnityPersistentSingleton<GameManager>.Instance.ResumeGame();
+						}
 
 						lbReconnecting.gameObject.SetActive(false);
 					}
@@ -275,13 +298,20 @@
 					
 				case InternetConnectivityStatus.Bad:
 
-					// Each Bad report shows the label and starts another pause one frame later.
+					// Each Bad report shows the label and asks for a pause one frame later, unless
+					// one is already pending.
 					lbReconnecting.gameObject.SetActive(true);
-					StartCoroutine(PauseGame());
+					if(!pausePending){
+						pausePending = true;
+						StartCoroutine(PauseGame());
+					}
 
 					break;
 
 				case InternetConnectivityStatus.Lost:
+
+					// The mission is over, so a pending pause must not follow the quit.
+					pausePending = false;
 
 					// Quits with true, unlike the false passed when the player confirms quitting.
 					UnityPersistentSingleton<GameManager>.Instance.QuitMission(true);
@@ -293,6 +323,14 @@
 		IEnumerator PauseGame()
 		{
 			yield return null;
+
+			// The connection recovered or was lost in the meantime, or another pause got here first.
+			if(!pausePending){
+				yield break;
+			}
+
+			pausePending = false;
+			pausedForConnection = true;
 
 			UnityPersistentSingleton<GameManager>.Instance.PauseGame();
 		}
@@ -306,9 +344,13 @@
 
 			while(true)
 			{
-				// The first update comes after one second; the loop ends only when the coroutine
-				// is stopped.
+				// The first update comes after one second; the loop ends without another update
+				// once the clock is stopped.
 				yield return new WaitForSeconds(1);
+				if(!clockRunning){
+					yield break;
+				}
+
 				System.TimeSpan seconds = System.TimeSpan.FromSeconds(Time.time - startTime);
 				lbTime.text = string.Format("{0:D1}:{1:D2}",seconds.Minutes,seconds.Seconds);
 			}
@@ -342,6 +384,10 @@
 			
 			StopAllCoroutines();
 
+			// A cancelled pause coroutine cannot clear these itself.
+			pausePending = false;
+			pausedForConnection = false;
+
 			TransformExtensions.DeleteAllChildren(HUDRoot.go.transform);
 
 			opponentSessionSimulator.ZombieKilled -= OnOpponentZombieKill;
